The TOC section holds a slope and an offset for up to three factors, and the customer's calibration type decides how many of them apply. When a certificate is resumed for a customer who calibrates with one or two factors, figures saved earlier for the other factors are still held by the screen and are written back into the certificate on save. Slope and offset figures for factors that do not apply should appear empty and must not be saved. They should come back if the number of factors goes up again before saving. Three-factor customers should notice no difference.

The screen keeps TOC values in three numbered slope and offset sets, once for calibration and once for verification. It also holds a factor count, which InitializeViewModel sets to One, Two or Three from the customer's calibration type. Nothing connects the two. The properties for the second and third sets return their backing field whatever NumberOfFactors says, and the setter of NumberOfFactors only stores the new count. I take set 2 to belong to the second factor and set 3 to the third, which the naming and the enum members strongly suggest.

The gap matters most on a resumed certificate. The saved test is mapped onto the view model first, and the customer's calibration type replaces the factor count afterwards. Suppose the saved test carries 1.05 for calibration slope S2 and 0.98 for S3, and the customer is set to One_Factor. NumberOfFactors becomes One, yet TOCCalibrationSlopeS2Value still reads 1.05 and TOCCalibrationSlopeS3Value still reads 0.98. Save then maps the view model onto a fresh test, and both figures are there to be copied into it.

The outcome I want is simple to state: a figure for a factor that is not in use reads as null, and everything that works through the properties follows from that. The view, the mapping in Save and probably the validator all read the public properties, so making the properties tell the truth covers them together without each needing its own rule.

The obvious alternative is to wipe the surplus fields when the count drops, either in the NumberOfFactors setter or right after it is assigned in InitializeViewModel. I decide against it because it is destructive and depends on order. The comment in InitializeViewModel allows for the mapping leaving some value in NumberOfFactors. If that value were a low one and the customer's type then raised it to Three, a wiping setter could already have thrown away good figures. Which figures survived would depend on the order in which the mapper assigns members.

Hiding in the getter has no such dependency. The field always takes what it is given, and the count decides only what is readable at the moment of reading. A mapped 1.05 for S2 is stored even if the count happens to be One just then, and it is readable as soon as the count becomes Two or Three.

Another option is to blank the values on the new test inside Save. That would leave the stale figures on the screen and in front of any validation, and it would need knowledge of the test's value type that this class otherwise leaves to the mapper. Filtering at the property keeps Save's logic untouched; only its comment needs to say that the mapper now receives null for factors not in use.

The condition itself is two small private properties. The second factor counts as enabled for Two or Three, and the third only for Three. I compare against the named members rather than using a less-than comparison, because I do not want to rest on the numeric values behind EnabledFactors. With the example above and a count of One, both S2 and S3 read null. With Two, S2 reads 1.05 and S3 reads null. With Three, both read exactly what they read today.

Notifications need care, because a getter that depends on another property goes stale on screen unless something announces it. When NumberOfFactors really changes, the eight dependent properties therefore raise their own change notification after the count has been stored. I remember the previous count and skip this when it equals the new one, so assigning Three over the default Three in InitializeViewModel does not set off eight needless notifications. Announcing all eight is slightly more than a move from Three to Two requires, but re-reading an unchanged value is harmless and one list is easier to keep right than several.

The setters have one awkward case. If a control still lets someone type 1.5 into a factor that is not in use, the property reads null afterwards, so the control has to be told to read again or it goes on showing a figure that will not be saved. With the present early return on an equal value, typing 1.5 a second time would raise nothing, because the field already holds 1.5. For a disabled factor the early return should therefore apply only when the incoming value is null, since then there is no text to take back.

That rule is the same for eight properties, so I put it in one private helper instead of repeating a longer condition eight times. For an enabled factor the helper does what the setters do now: an equal value returns early, and a different one is stored and announced once. Setting S2 from 1.05 to 1.05 with three factors stays silent, and setting it to 1.10 notifies once. The slope and offset of the first factor apply for every count, so I leave those alone, along with the conductivity values, which nothing here ties to the factor count.

Keeping the field has one consequence worth stating. A figure typed or mapped while a factor is off is remembered for as long as the view model lives, and it becomes readable if the factor is switched on. For a mapped figure that is what I want. A save is final, though: the new test receives null for the unused factors, so resuming from that test later under a three-factor setting starts with empty fields.

Some comments stop being accurate and have to move with the behaviour. The remark on LampHoursRemaining says the other value setters share its early return, and the remark on the block of values says every property follows the same compare-then-notify pattern. The first should speak only for itself, and the second should name the exception for the second and third TOC factors.

Outside this class, ScreenFactory constructs the view model, and the constructor keeps its signature. PPMProfile maps the saved test onto it, and the members it assigns keep their names, types and setters. CalibrationConductivity_6000TOCiVMValidator does need checking: if it demands a value for all three factors regardless of the count, a resumed one-factor certificate that passes today on its leftover figures would now be held back. It is also worth checking that the change verification copes with a figure reading null where the saved test had one, although that is a genuine change.

A test should resume a certificate whose test has figures in all three sets and run it under each calibration type, checking what reads as null and what Save hands to the new test, for calibration and verification alike. It should move the count from Three to One and back to Three and expect the figures to return, with a notification for each dependent property on each move. It should also set the same non-null figure twice on a disabled factor and expect two notifications, against one on an enabled factor that starts out empty.

@@ -75,7 +75,8 @@
         /// <summary>
         /// TOC values come in three numbered slope and offset sets (S1 to S3 and O1 to O3), one
         /// block for calibration and one for verification. Each value stays null until it is mapped
-        /// or set.
+        /// or set. The fields of sets 2 and 3 keep their value even while the number of factors
+        /// leaves them unused; the properties over them then read as null.
         /// </summary>
         private decimal? _tOCCalibrationSlopeS1Value;
         private decimal? _tOCCalibrationSlopeS2Value;
@@ -215,7 +216,8 @@
 
             // One_Factor maps to One and Two_Factor maps to Two. Any other type, or a null
             // Customer, gives Three. Because this runs after the mapping, the customer's setting
-            // replaces whatever value the mapping left.
+            // replaces whatever value the mapping left. It also decides which of the mapped TOC
+            // slopes and offsets can be read from here on.
             NumberOfFactors = CurrentCertificate.Customer?.CalibrationType == PRIRONOR.Certificates.PPM.Models.CalibrationType.One_Factor
                 ? EnabledFactors.One
                 : CurrentCertificate.Customer?.CalibrationType == PRIRONOR.Certificates.PPM.Models.CalibrationType.Two_Factor ? EnabledFactors.Two : EnabledFactors.Three;
@@ -237,7 +239,7 @@
         public NamedList<GroupedRowCalibrationInfoBaseVM> CalibrationInfoData { get; }
 
         /// <summary>
-        /// Like the other value setters here, it returns early on an equal value, so setting the
+        /// The setter returns early on an equal value, so setting the
         /// same value twice raises no change notification.
         /// </summary>
         public decimal? LampHoursRemaining
@@ -273,8 +275,10 @@
 
         /// <summary>
         /// From here through TOCVerificationOffsetO3Value, each property follows the same
-        /// compare-then-notify pattern over its nullable field. Save formats each of them to four
-        /// decimals on the saved test.
+        /// compare-then-notify pattern over its nullable field, except the TOC values of the second
+        /// and third factor: those read as null while NumberOfFactors leaves their factor unused,
+        /// and are set through SetFactorValue. Save formats each of them to four decimals on the
+        /// saved test.
         /// </summary>
         public decimal? ConductivityCalibrationSlopeC1Value
         {
@@ -387,32 +391,14 @@
 
         public decimal? TOCCalibrationSlopeS2Value
         {
-            get { return _tOCCalibrationSlopeS2Value; }
-            set
-            {
-                if (_tOCCalibrationSlopeS2Value == value)
-                {
-                    return;
-                }
-
-                _tOCCalibrationSlopeS2Value = value;
-                RaisePropertyChanged(nameof(TOCCalibrationSlopeS2Value));
-            }
+            get { return IsSecondFactorEnabled ? _tOCCalibrationSlopeS2Value : null; }
+            set { SetFactorValue(ref _tOCCalibrationSlopeS2Value, value, IsSecondFactorEnabled, nameof(TOCCalibrationSlopeS2Value)); }
         }
 
         public decimal? TOCCalibrationSlopeS3Value
         {
-            get { return _tOCCalibrationSlopeS3Value; }
-            set
-            {
-                if (_tOCCalibrationSlopeS3Value == value)
-                {
-                    return;
-                }
-
-                _tOCCalibrationSlopeS3Value = value;
-                RaisePropertyChanged(nameof(TOCCalibrationSlopeS3Value));
-            }
+            get { return IsThirdFactorEnabled ? _tOCCalibrationSlopeS3Value : null; }
+            set { SetFactorValue(ref _tOCCalibrationSlopeS3Value, value, IsThirdFactorEnabled, nameof(TOCCalibrationSlopeS3Value)); }
         }
 
         public decimal? TOCCalibrationOffsetO1Value
@@ -432,32 +418,14 @@
 
         public decimal? TOCCalibrationOffsetO2Value
         {
-            get { return _tOCCalibrationOffsetO2Value; }
-            set
-            {
-                if (_tOCCalibrationOffsetO2Value == value)
-                {
-                    return;
-                }
-
-                _tOCCalibrationOffsetO2Value = value;
-                RaisePropertyChanged(nameof(TOCCalibrationOffsetO2Value));
-            }
+            get { return IsSecondFactorEnabled ? _tOCCalibrationOffsetO2Value : null; }
+            set { SetFactorValue(ref _tOCCalibrationOffsetO2Value, value, IsSecondFactorEnabled, nameof(TOCCalibrationOffsetO2Value)); }
         }
 
         public decimal? TOCCalibrationOffsetO3Value
         {
-            get { return _tOCCalibrationOffsetO3Value; }
-            set
-            {
-                if (_tOCCalibrationOffsetO3Value == value)
-                {
-                    return;
-                }
-
-                _tOCCalibrationOffsetO3Value = value;
-                RaisePropertyChanged(nameof(TOCCalibrationOffsetO3Value));
-            }
+            get { return IsThirdFactorEnabled ? _tOCCalibrationOffsetO3Value : null; }
+            set { SetFactorValue(ref _tOCCalibrationOffsetO3Value, value, IsThirdFactorEnabled, nameof(TOCCalibrationOffsetO3Value)); }
         }
 
         public decimal? TOCVerificationSlopeS1Value
@@ -477,32 +445,14 @@
 
         public decimal? TOCVerificationSlopeS2Value
         {
-            get { return _tOCVerificationSlopeS2Value; }
-            set
-            {
-                if (_tOCVerificationSlopeS2Value == value)
-                {
-                    return;
-                }
-
-                _tOCVerificationSlopeS2Value = value;
-                RaisePropertyChanged(nameof(TOCVerificationSlopeS2Value));
-            }
+            get { return IsSecondFactorEnabled ? _tOCVerificationSlopeS2Value : null; }
+            set { SetFactorValue(ref _tOCVerificationSlopeS2Value, value, IsSecondFactorEnabled, nameof(TOCVerificationSlopeS2Value)); }
         }
 
         public decimal? TOCVerificationSlopeS3Value
         {
-            get { return _tOCVerificationSlopeS3Value; }
-            set
-            {
-                if (_tOCVerificationSlopeS3Value == value)
-                {
-                    return;
-                }
-
-                _tOCVerificationSlopeS3Value = value;
-                RaisePropertyChanged(nameof(TOCVerificationSlopeS3Value));
-            }
+            get { return IsThirdFactorEnabled ? _tOCVerificationSlopeS3Value : null; }
+            set { SetFactorValue(ref _tOCVerificationSlopeS3Value, value, IsThirdFactorEnabled, nameof(TOCVerificationSlopeS3Value)); }
         }
 
         public decimal? TOCVerificationOffsetO1Value
@@ -522,32 +472,14 @@
 
         public decimal? TOCVerificationOffsetO2Value
         {
-            get { return _tOCVerificationOffsetO2Value; }
-            set
-            {
-                if (_tOCVerificationOffsetO2Value == value)
-                {
-                    return;
-                }
-
-                _tOCVerificationOffsetO2Value = value;
-                RaisePropertyChanged(nameof(TOCVerificationOffsetO2Value));
-            }
+            get { return IsSecondFactorEnabled ? _tOCVerificationOffsetO2Value : null; }
+            set { SetFactorValue(ref _tOCVerificationOffsetO2Value, value, IsSecondFactorEnabled, nameof(TOCVerificationOffsetO2Value)); }
         }
 
         public decimal? TOCVerificationOffsetO3Value
         {
-            get { return _tOCVerificationOffsetO3Value; }
-            set
-            {
-                if (_tOCVerificationOffsetO3Value == value)
-                {
-                    return;
-                }
-
-                _tOCVerificationOffsetO3Value = value;
-                RaisePropertyChanged(nameof(TOCVerificationOffsetO3Value));
-            }
+            get { return IsThirdFactorEnabled ? _tOCVerificationOffsetO3Value : null; }
+            set { SetFactorValue(ref _tOCVerificationOffsetO3Value, value, IsThirdFactorEnabled, nameof(TOCVerificationOffsetO3Value)); }
         }
 
         /// <summary>
@@ -588,12 +520,65 @@
         }
 
         /// <summary>
-        /// Set from the customer's calibration type during InitializeViewModel.
+        /// Set from the customer's calibration type during InitializeViewModel. A change also
+        /// notifies for the TOC values of the second and third factor, because the number of
+        /// factors decides whether those can be read.
         /// </summary>
         public EnabledFactors NumberOfFactors
         {
             get { return _numberOfFactors; }
-            set { Set(ref _numberOfFactors, value, nameof(NumberOfFactors)); }
+            set
+            {
+                var previous = _numberOfFactors;
+                Set(ref _numberOfFactors, value, nameof(NumberOfFactors));
+                if (previous == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(TOCCalibrationSlopeS2Value));
+                RaisePropertyChanged(nameof(TOCCalibrationSlopeS3Value));
+                RaisePropertyChanged(nameof(TOCCalibrationOffsetO2Value));
+                RaisePropertyChanged(nameof(TOCCalibrationOffsetO3Value));
+                RaisePropertyChanged(nameof(TOCVerificationSlopeS2Value));
+                RaisePropertyChanged(nameof(TOCVerificationSlopeS3Value));
+                RaisePropertyChanged(nameof(TOCVerificationOffsetO2Value));
+                RaisePropertyChanged(nameof(TOCVerificationOffsetO3Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the S2 and O2 values apply, which is the case for two and three factors.
+        /// </summary>
+        private bool IsSecondFactorEnabled
+        {
+            get { return _numberOfFactors == EnabledFactors.Two || _numberOfFactors == EnabledFactors.Three; }
+        }
+
+        /// <summary>
+        /// True when the S3 and O3 values apply, which is the case for three factors only.
+        /// </summary>
+        private bool IsThirdFactorEnabled
+        {
+            get { return _numberOfFactors == EnabledFactors.Three; }
+        }
+
+        /// <summary>
+        /// Stores a TOC value of the second or third factor. The value is stored even while the
+        /// factor is unused, so the outcome does not depend on whether the values or the number of
+        /// factors are set first.
+        /// </summary>
+        private void SetFactorValue(ref decimal? field, decimal? value, bool isFactorEnabled, string propertyName)
+        {
+            // The property of an unused factor reads as null, so a value entered there always
+            // notifies, even when it is already stored. That lets the screen go back to empty.
+            if (field == value && (isFactorEnabled || value == null))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -609,7 +594,8 @@
             CurrentCertificate.Calibration = calibrationDataFull;
 
             // A new test object is created on every Save and replaces the previous one, so values
-            // held only by the old test are no longer referenced.
+            // held only by the old test are no longer referenced. TOC values of factors that are
+            // not in use read as null here, so they do not reach the new test.
             var conductivityTOCTest =
                 _mapper.Map(this, _certificateDataFactory.CreateConductivityTocTestFor_6000ToCi());
             calibrationDataFull.ConductivityTOCTest = conductivityTOCTest;
